When the wizard's finish, next or previous command fails, the code that shows the error alert is written out in full each time. Keep that alert's layout in one place so the three cannot drift apart. What users see and how the wizard moves afterwards must stay the same.

Each of the three catch blocks casts HtmlPage.Window to ScriptObject, invokes "alert", and joins a resource text, the exception message and the stack trace with "\r\r" between them. Only the resource text differs: Message_ErrorInvokingFinishCommand, Message_ErrorInvokingNextCommand or Message_ErrorInvokingPreviousCommand. Anyone who wants to alter the layout, for instance to drop the stack trace, has to make the same change in three long lines, and missing one leaves the commands reporting failures differently.

I move the alert into a private method, AlertCommandError, which takes the command's own message and the exception. I considered going further and sharing the whole try/catch, but the handlers do different things after the alert: finish sets returnVal to false, next adds one to _currentWizardPage and previous subtracts one. A shared handler would need flags or delegates to carry that, which is harder to read than the repetition it removes. So each catch block keeps its own outcome and hands over only the reporting. The method needs no instance state, so it is static, and I put it right after TryFinish, its first user.

Take a next command that throws an exception with the message "Failed" while the counter is 2. Today the alert shows the next-command text, "\r\r", "Failed", "\r\r" and the stack trace, and the counter becomes 3. With the shared method the same string is built in the same order and the counter still becomes 3. For a finish that throws, the finish text leads the alert and the method still returns false. A null StackTrace still concatenates as an empty string.

If the alert call itself throws, the exception still leaves the catch block before the counter or returnVal is touched, as it does now. No public member changes, so the activity popup that reads FinishData is unaffected. A test should make each command throw and pin down the full alert text, plus the false result for finish and the one-page move for next and previous. That probably needs a browser host page, because the calls go through HtmlPage.Window.

@@ -115,10 +115,20 @@
             }
             catch (Exception ex)
             {
-                ((ScriptObject)HtmlPage.Window).Invoke("alert", new object[] { Sourcecode.WebDesigner.Designer.Resources.Message_ErrorInvokingFinishCommand + "\r\r" + ex.Message + "\r\r" + ex.StackTrace });
+                AlertCommandError(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorInvokingFinishCommand, ex);
                 returnVal = false;
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reports a failed wizard command in a browser alert: the command's own message first,
+        /// then the exception message and its stack trace.
+        /// </summary>
+        private static void AlertCommandError(string commandMessage, Exception ex)
+        {
+            string alertText = commandMessage + "\r\r" + ex.Message + "\r\r" + ex.StackTrace;
+            ((ScriptObject)HtmlPage.Window).Invoke("alert", new object[] { alertText });
         }
 
         public bool IsComplete(bool showMessages)
@@ -210,7 +220,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ((ScriptObject)HtmlPage.Window).Invoke("alert", new object[] { Sourcecode.WebDesigner.Designer.Resources.Message_ErrorInvokingNextCommand + "\r\r" + ex.Message + "\r\r" + ex.StackTrace });
+                    AlertCommandError(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorInvokingNextCommand, ex);
                     _currentWizardPage = _currentWizardPage + 1;
                 }
             }
@@ -233,7 +243,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ((ScriptObject)HtmlPage.Window).Invoke("alert", new object[] { Sourcecode.WebDesigner.Designer.Resources.Message_ErrorInvokingPreviousCommand + "\r\r" + ex.Message + "\r\r" + ex.StackTrace });
+                    AlertCommandError(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorInvokingPreviousCommand, ex);
                     _currentWizardPage = _currentWizardPage - 1;
                 }
             }
